Once a document has been loaded into a scene, there is no way to bring later scene edits back into its nodes. Moving, renaming or toggling an object leaves the node with its old values, and building the node again replaces its id. Let a caller refresh a loaded node and everything below it from the live objects: name, active flag and local transform, with ids, components and tree structure kept. Scene nodes switched off only by the InactiveScene option must not lose their saved active flag. Nodes whose object is destroyed or moved under another parent should keep their values and be reported to the caller.

The node has two directions today. Build reads a GameObject into the node, and Solve writes the node onto a GameObject. Both store the object in RefGameObject, so after a load the tree still knows which live object belongs to which node. What is missing is a way to use that link afterwards. If somebody drags an object in the loaded scene, the node goes on holding the position it was loaded with, and saving the document would save that old position.

Calling Build a second time looks like the obvious answer, but it does more than read state. It assigns id from GetInstanceID, and the comment there says outright that this replaces any earlier value. For a first export that is right. For a loaded document it is harmful, because anything that refers to a node by its saved id would stop matching. Build is also virtual, so a subclass may do further export work in it that makes no sense on a loaded tree.

So I want the part of Build that reads state to stand on its own, with the identity part left in Build. Build keeps setting RefGameObject and id, then hands over to ReadState, which takes the name, the active flag and the local transform. The new public method, Recapture, walks the tree with GetEnumerable and calls ReadState on each node with its own RefGameObject. It never assigns id and never touches Components or Childs.

A plain example shows the gap. A node is saved with id 100 and position (0, 1, 0), and its object is then moved to local position (2, 1, 0). At present the node stays at (0, 1, 0) unless Build runs again, and then the position is right but id becomes the live object's instance id, say -5120. With Recapture the position becomes (2, 1, 0) and id is still 100.

The active flag needs more care than the rest. ApplyActive switches scene-type nodes off when the document's options are InactiveScene, whatever their saved flag says. If the refresh simply copied activeSelf, a scene node saved with active true would come back as false, although nobody touched it. The importer option would leak into the saved data, and the next load without that option would show the scene switched off.

To prevent that I remember in a private field, heldInactive, that ApplyActive forced the object off. ReadState then leaves active alone as long as the object is still inactive. Once the object is seen active, somebody has switched it on, so the live value is taken and the mark is cleared. From then on the flag follows the object like any other. With active true and the option set, an untouched scene node reads back as true. If it is switched on, captured, switched off and captured again, it reads back as false.

One case stays ambiguous: a scene object that is switched on and off again between load and the first refresh looks the same as one that was never touched. Keeping the saved flag is the safer reading there. I could ask refDocument.Options again during the refresh instead of keeping a field, but that would make refreshing depend on refDocument being set, and it could not tell a forced state from a later deliberate one. The field is private, so XML serialization does not pick it up and the stored format stays the same. Build clears it before reading, so an export still records activeSelf directly.

The second hazard is the parent. Local position, rotation and scale mean something only relative to the parent they are saved for. If an object is dragged under a different parent, its local values describe a place in another space, and writing them into a node that still hangs in its old spot of the tree would put the object somewhere wrong on the next load. IsInPlace therefore compares the live parent with the RefGameObject of the node's Parent, and a mismatch means the node keeps what it has.

The same check covers destroyed objects. RefGameObject still holds a C# reference after destruction, but Unity's comparison with null treats it as gone, so the node is left unread instead of throwing on access. A node with no Parent is accepted wherever its object hangs, since the host application may well place a loaded root under something of its own. The check relies on the importer attaching each object to its parent node's object, which it probably does but which still has to be confirmed. If it did not, those nodes would show up in the result and would not be silently misread.

I return the skipped nodes instead of dropping them quietly or removing them from the tree. Whether a destroyed object means its node should be deleted, or a moved one should be rehung, is a decision for whoever calls this. Because the list is complete when the method returns, the caller can change Childs while going through it without disturbing the walk. Every node is judged on its own, so the children of a moved object are still read, as they sit under the same live parent as before.

Position has two meanings: for UI objects it holds anchoredPosition3D, otherwise localPosition. Build and Solve each decide this with the same two-part condition, written out twice. With a refresh that reads values Solve has written, the two must never drift apart, so I move the decision into TryGetRects and have both sides ask it. It keeps the same requirements: a live UnityEngine.RectTransform that is not destroyed, and a node whose Transform is the authored RectTransform. For a UI node with anchored position (10, -20, 0), both directions keep using that value as the anchored position.

Names are safe to read back. The importer creates its objects with the node's own name, both for rect nodes and for plain ones, so an object nobody renames gives the same name again. Rotation goes through eulerAngles just as in Build, so a refresh may express the same orientation with different angles, for instance 270 where a hand-written file has -90. That is already how an export stores it, and Quaternion.Euler turns both into the same rotation.

For existing callers nothing changes. Build still ends with the same id, name, active flag and transform for a given object. ApplyActive still switches the object off under the same condition and otherwise applies active, and it still needs refDocument. Objects added to the scene by hand get no node, because the refresh only visits nodes that exist, and component data is likewise left as loaded.

A test should load a small tree, move and rename a child, refresh, and pin that position and name follow while id stays. It should also check a scene node with active true under InactiveScene, both untouched and after being switched on and off with a refresh in between. A destroyed child and a reparented child should each appear in the result with their old values, while a child of the reparented one is still refreshed. Finally, a rect node should come back with its anchored position and not its local one.

@@ -4,7 +4,8 @@
  * Both use the rect fields when the object has a RectTransform and the subclass supplies a
  * RectTransform for Transform. Children and components are held in lists, and GetEnumerable walks
  * the tree. Solve needs refDocument to be set, because ApplyActive reads that document's importer
- * options.
+ * options. Recapture reads the live objects back into a tree that has been solved, leaving ids,
+ * components and the tree itself alone.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         [XmlIgnore] public virtual LoadType LoadType { get; }
         [XmlIgnore] public virtual NodeType NodeType { get; } = NodeType.Object;
 
+        // Set when ApplyActive forced the object off, so that Recapture does not save that state.
+        bool heldInactive;
+
         public Node()
         {
             Childs = new ListOfParentRef<Node, Node>(this);
@@ -62,22 +66,58 @@
             }
         }
         
+        /// <summary>
+        /// Reads name, active flag and local transform from the live objects into this node and all
+        /// nodes below it. Ids, components and the tree stay as they are.
+        /// </summary>
+        /// <returns>
+        /// The nodes left unchanged because their object is gone or sits under another parent.
+        /// </returns>
+        public List<Node> Recapture()
+        {
+            var skipped = new List<Node>();
+
+            foreach (var node in GetEnumerable())
+            {
+                if (node.IsInPlace())
+                {
+                    node.ReadState(node.RefGameObject);
+                }
+                else
+                {
+                    skipped.Add(node);
+                }
+            }
+
+            return skipped;
+        }
+
         internal virtual void Build(GameObject gameObject)
         {
             RefGameObject = gameObject;
             // The id is taken from the live object's instance id and replaces any earlier value.
             id = gameObject.GetInstanceID();
+            heldInactive = false;
+            ReadState(gameObject);
+        }
+
+        void ReadState(GameObject gameObject)
+        {
             name = gameObject.name;
-            active = gameObject.activeSelf;
+
+            // An object that ApplyActive forced off says nothing about the flag until it has been
+            // switched on.
+            if (!heldInactive || gameObject.activeSelf)
+            {
+                active = gameObject.activeSelf;
+                heldInactive = false;
+            }
 
             // Rotation is stored as Euler angles, and Solve turns it back into a quaternion.
             Transform.rotation = gameObject.transform.localRotation.eulerAngles;
             Transform.scale = gameObject.transform.localScale;
 
-            // The pattern match rejects a C# null, and the comparison also rejects a destroyed
-            // Unity object.
-            if (gameObject.GetComponent<UnityEngine.RectTransform>() is { } rTransform && rTransform != null
-            && Transform is RectTransform comRtransform)
+            if (TryGetRects(gameObject, out var rTransform, out var comRtransform))
             {
                 // For UI objects, position holds anchoredPosition3D instead of localPosition.
                 Transform.position = rTransform.anchoredPosition3D;
@@ -92,6 +132,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the rect fields apply, so that reading and writing agree on what
+        /// position means.
+        /// </summary>
+        bool TryGetRects(GameObject gameObject, out UnityEngine.RectTransform rTransform,
+            out RectTransform comRtransform)
+        {
+            // The comparison with null also rejects a destroyed Unity object.
+            rTransform = gameObject.GetComponent<UnityEngine.RectTransform>();
+            comRtransform = Transform as RectTransform;
+            return rTransform != null && comRtransform != null;
+        }
+
         internal virtual void Solve(GameObject gameObject)
         {
             RefGameObject = gameObject;
@@ -101,8 +154,7 @@
             transform.localRotation = Quaternion.Euler(Transform.rotation);
             transform.localScale = Transform.scale;
 
-            if (gameObject.GetComponent<UnityEngine.RectTransform>() is { } rTransform && rTransform != null
-            && Transform is RectTransform comRtransform)
+            if (TryGetRects(gameObject, out var rTransform, out var comRtransform))
             {
                 rTransform.anchoredPosition3D = comRtransform.position;
                 rTransform.pivot = comRtransform.pivot;
@@ -117,13 +169,30 @@
         }
 
         /// <summary>
+        /// Local values only mean something under the parent they were saved for. A node without a
+        /// parent may hang anywhere.
+        /// </summary>
+        bool IsInPlace()
+        {
+            // Unity's comparison treats a destroyed object as null.
+            if (RefGameObject == null)
+            {
+                return false;
+            }
+
+            return Parent == null || (Parent.RefGameObject != null
+                && RefGameObject.transform.parent == Parent.RefGameObject.transform);
+        }
+
+        /// <summary>
         /// With the InactiveScene option, scene-type nodes start inactive regardless of their saved
         /// active flag.
         /// </summary>
         void ApplyActive()
         {
             // scene the setting visible false
-            if (refDocument.Options == ImporterOptions.InactiveScene && NodeType == NodeType.Scene)
+            heldInactive = refDocument.Options == ImporterOptions.InactiveScene && NodeType == NodeType.Scene;
+            if (heldInactive)
             {
                 RefGameObject.SetActive(false);
             }
